The local replica record listing marks each record that still has work waiting, but there is no way to ask for only those records. The listing returns at most 50 rows, newest first, so a waiting record that is older than the 50 most recently updated ones never appears unless someone already knows text to search for. Callers should be able to request only the records still waiting, together with the existing search and limit. Existing calls must keep returning the same rows, order and fields. This matters because waiting records are the ones that need attention.

ReadLocalReplicaRecordsJsonAsync returns records for one entity and store, newest first, and each row carries a pending flag. That flag is true when any outbox row for the same entity and record has status waiting_firebird. The flag is computed only in the select list, so it describes the rows that are returned and has no influence on which rows are chosen. Selection depends on entity, store and the optional search text alone.

That would be harmless if a caller could fetch everything and filter afterwards, but the limit goes through Math.Clamp(limit, 1, 50). A caller asking for 200 gets 50. Filtering on the returned flag therefore only sees the 50 most recently updated matches. A record that has been waiting while many others were refreshed sinks below that window, and the longer it waits the more likely this is. The filter has to run in the query, before LIMIT is applied.

Take a store with 60 item records, where the only waiting one is 55th by updated_utc descending. With the present query and a limit of 200, the clamp gives 50, the result holds the 50 newest records, and all of them say pending false. Nothing hints that a waiting record exists. With the pending-only option on, the other 59 rows are excluded before the limit, and the result is a one-element array with that record and pending true. With the option left off, the same call still gives the same 50 records with the same flags.

I add the option as a trailing optional bool that defaults to false, so existing source calls compile unchanged and get the unfiltered listing. Raising the cap of 50 is the obvious alternative, but it only moves the point where a waiting record disappears, and it makes every response larger. Paging would eventually reach the record, but the caller would have to walk the whole replica to find a handful of rows.

For the query itself, I could copy the existing EXISTS into the WHERE clause. That leaves two copies of what pending means, and if one of them changes later, the filter and the flag stop agreeing. Instead I move the outbox lookup into a joined subquery and let both the flag and the filter test whether that join found a match. The subquery has to be DISTINCT. EXISTS does not care how many outbox rows match, but a plain join would return a record twice if it had two waiting rows, and the duplicates would also use up the limit. It is a LEFT JOIN so that records without waiting rows remain in the default listing.

The types still fit. The IS NOT NULL test yields 0 or 1 just as EXISTS does, so the reader can keep calling GetInt64 and comparing with zero. The bool parameter should bind as an integer, which makes the $pendingOnly=0 comparison work. The comment beside the reader mentions EXISTS and has to be reworded. The new condition is combined with the search by AND, so asking for waiting records that match "cable" returns only rows that satisfy both.

I keep the meaning of pending exactly as it is. Another query in the program counts outbox rows in the statuses pending, processing, failed and waiting_firebird, so a broader definition is conceivable. Widening it here would change the flag that existing callers receive, and the filter would then return something other than the rows the listing marks today. The order also stays newest first in both modes. Whether a console page should expose the option is a separate question, and its request handling probably needs its own parameter.

A test should seed more than 50 records with an old one waiting, and check that it is missing by default and present with the option on. It should give one record two waiting outbox rows and check that it comes back once in both modes. It should also include an outbox row with another status, and a waiting row for the same record id under a different entity, since neither may count. A last case combines the option with a search text, and with a limit of 1 when two records are waiting, expecting the newer one.

@@ -160,11 +160,18 @@
         while (await reader.ReadAsync()) records.Add(reader.GetString(0));
         return "[" + string.Join(',', records) + "]";
     }
+    /// <summary>
+    /// Returns a JSON array of one entity's records in a store, most recently updated first. With
+    /// pendingOnly set, only records whose pending flag is true are returned. That filter and the
+    /// search both run before the limit, so an old waiting record is found even when many newer
+    /// records have nothing waiting. No matching rows gives "[]".
+    /// </summary>
     public async Task<string> ReadLocalReplicaRecordsJsonAsync(
         string entity,
         string storeId,
         string? query = null,
-        int limit = 50)
+        int limit = 50,
+        bool pendingOnly = false)
     {
         await using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
@@ -172,24 +179,26 @@
         // treats as no filter.
         var normalizedQuery = query?.Trim() ?? "";
         var command = connection.CreateCommand();
-        // The LEFT JOIN lets records without a replica_versions row report version 0. The pending
-        // flag is true when any outbox row for the same entity and record has status
-        // waiting_firebird. The search is a substring match on the record id or the raw payload
+        // The first LEFT JOIN lets records without a replica_versions row report version 0. The
+        // second one finds records that have any outbox row for the same entity with status
+        // waiting_firebird. DISTINCT keeps a record with several such rows from being returned
+        // more than once. The pending flag and the pendingOnly filter both test that join, so
+        // they always agree. The search is a substring match on the record id or the raw payload
         // text. Percent signs or underscores in the query act as LIKE wildcards because nothing
         // escapes them.
         command.CommandText = """
 SELECT r.record_id,
        COALESCE(v.record_version,0),
        r.payload_json,
-       EXISTS(
-           SELECT 1
-           FROM outbox o
-           WHERE o.entity=r.entity
-             AND o.record_id=r.record_id
-             AND o.status='waiting_firebird'
-       )
+       w.record_id IS NOT NULL
 FROM local_records r
 LEFT JOIN replica_versions v ON v.entity=r.entity AND v.record_id=r.record_id
+LEFT JOIN (
+    SELECT DISTINCT o.record_id AS record_id
+    FROM outbox o
+    WHERE o.entity=$entity
+      AND o.status='waiting_firebird'
+) w ON w.record_id=r.record_id
 WHERE r.entity=$entity
   AND r.store_id=$store
   AND (
@@ -197,6 +206,7 @@
         OR r.record_id LIKE $pattern COLLATE NOCASE
         OR r.payload_json LIKE $pattern COLLATE NOCASE
       )
+  AND ($pendingOnly=0 OR w.record_id IS NOT NULL)
 ORDER BY r.updated_utc DESC
 LIMIT $limit;
 """;
@@ -206,13 +216,16 @@
         command.Parameters.AddWithValue("$pattern", $"%{normalizedQuery}%");
         // The limit is held between 1 and 50: 0 or -5 becomes 1, and 200 becomes 50.
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 50));
+        // The flag is bound as 0 or 1. With 0 the filter clause is true for every row, so the
+        // listing covers waiting and settled records alike.
+        command.Parameters.AddWithValue("$pendingOnly", pendingOnly);
 
         var records = new JsonArray();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
             // Parsing the payload into a JsonNode nests it as an object instead of a quoted
-            // string. EXISTS yields 0 or 1, which becomes the boolean pending flag.
+            // string. The IS NOT NULL test yields 0 or 1, which becomes the boolean pending flag.
             records.Add(new JsonObject
             {
                 ["recordKey"] = reader.GetString(0),
